Two TOT output sources that are both switched on can be set to the same channel, and the output configuration gives no way to find that out. The measurement then handles one channel as if it were two separate outputs. Code holding the configuration should be able to ask which channels are picked more than once among the active sources. Accepted values and saved settings must stay as they are.

The channel check in ValidateValue looks at one value at a time. It takes the proposed string, looks it up in DPOPWRConstants.TOT_OUTPUT_SOURCES, and rejects it only when IndexOf gives -1. Nothing there asks what the other two sources hold, so the same channel can be accepted twice. The turn-on time measurement goes through the three sources and, for each one whose state is "On", adds its channel to its waveform and source lists, so a channel picked twice goes in twice.

The obvious place for a rule is that same check, but I do not want to refuse the value there. A user who swaps the channels of two sources has to pass through a moment when both are equal, and a refusal would block that or make it depend on the order of the steps. A recall of stored values could probably hit the same problem. The clash also depends on the states: two sources on one channel are harmless while one of them is off, and turning it on later would create the clash without any channel changing. So this is a question about the whole configuration, and I answer it with a separate query, GetSharedChannels, that the caller can use once the settings are complete. A comment at the channel check points to it, since that is where someone would look for the rule.

Take sources 1 and 2 both "On" and both on "Ch2", with source 3 "Off" on "Ch4". Provided "Ch2" is an entry of the permitted list, each assignment passes validation today, and it still does afterwards. The new query returns a list holding the single entry "Ch2". If source 2 is switched to "Off", the query returns an empty list, because only active sources count.

When all three active sources use one channel, the channel should be reported once, not twice. Comparing each source with the earlier ones and stopping at the first match always yields the spelling of the first source, so a plain Contains is enough to avoid a repeat. I compare channel names without regard to case, because the measurement lowercases them before use and "ch2" and "Ch2" would end up as the same waveform. An unset channel is not a shared channel, so empty names are skipped. I make this a method and not a property, because the configuration's properties are probably discovered by the surrounding framework and this is a derived answer, not a setting.

Nothing calls the query yet, so the measurement behaves as before until a caller decides whether to warn or stop. Tests should pin down the two examples above, three active sources on one channel giving one entry, three different channels giving an empty list, and names that differ only in case being treated as equal. One more should confirm that ValidateValue still accepts a permitted channel that another source already uses.

@@ -6,6 +6,7 @@
  * SetProperties writes.
  */
 using System;
+using System.Collections.Generic;
 using Beltara.Scope.Applications.DPOPower.PowerConstants;
 using Zalrotor.Scope.Applications.AILClassLibrary;
 using Beltara.Scope.Applications.Common;
@@ -176,6 +177,41 @@
         }
 
         /// <summary>
+        /// Finds the channels that are picked by more than one source whose state is On.
+        /// Channel names are compared without regard to case.
+        /// </summary>
+        /// <returns>each shared channel once, or an empty list when there is none</returns>
+        public List<string> GetSharedChannels()
+        {
+            string[] states = { m_strSource1State, m_strSource2State, m_strSource3State };
+            string[] channels = { m_strSource1, m_strSource2, m_strSource3 };
+            List<string> sharedChannels = new List<string>();
+
+            for (int i = 1; i < channels.Length; i++)
+            {
+                if (states[i] != "On" || String.IsNullOrEmpty(channels[i]))
+                {
+                    continue;
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    if (states[j] == "On" && String.Equals(channels[i], channels[j], StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The first match is always the earliest source, so a channel used by
+                        // all three sources is still listed only once.
+                        if (!sharedChannels.Contains(channels[j]))
+                        {
+                            sharedChannels.Add(channels[j]);
+                        }
+                        break;
+                    }
+                }
+            }
+
+            return sharedChannels;
+        }
+
+        /// <summary>
         /// property value validator. This class overrides the 
         /// base class function, in order to add validation
         /// required for TOT measurement
@@ -205,7 +241,8 @@
                 {
                     String sValue = value as String;
                     // The channel must equal an entry of DPOPWRConstants.TOT_OUTPUT_SOURCES
-                    // exactly; IndexOf returns -1 when it is absent.
+                    // exactly; IndexOf returns -1 when it is absent. A channel that another source
+                    // already uses is accepted here; GetSharedChannels reports such clashes.
                     int sPosition = Array.IndexOf(DPOPWRConstants.TOT_OUTPUT_SOURCES, sValue);
                     if (sPosition == -1)
                     {
